The handlers for a successful response and for a failed download each spell out the same closing steps: publish the final status, then release the query. The order matters to listeners, but only the success path explains it, and the failure path sits inside nested conditions. Have that closing sequence stated once and make the failure check easier to read, with no change in behaviour.

Both handlers end the same way. `OnQueryResultResponseReceived` sets `Status` to `Completed` and calls `DisposeQueryObject`, and `OnQueryResultPropertyChanged` sets `Status` to `Failed` and calls `DisposeQueryObject`. The rule that the status goes out before the query is released is written down only beside the success path. Someone who reorders the failure path has nothing there to warn them, and the two paths could drift apart. The failure path is also harder to read than it needs to be, because two `if` statements are nested with nothing between them and no `else` on either.

I will move the shared ending into one private helper, `FinishQuery`, which takes the final status, assigns it to `Status` and then calls `DisposeQueryObject`. The comment about the order moves there and speaks of the final status, since it now covers both outcomes. I considered passing the error text to the helper as well, but only the failure has one, so the success path would have to pass a meaningless argument. `ErrorMessage` therefore stays in the failure handler and is set before the helper is called, so a listener that reacts to `Failed` can already read the text.

I don't want to fold the release into `DisposeQueryObject` in the other direction, by having it set a status. Its name promises only a release, and a release that is not the end of a response or an error has no status to announce. The two nested conditions become one, joined with `&&`. The property name test stays on the left and in parentheses, because it contains an `||` and because `_queryResult.DownloadStatus` must still be read only when the name is relevant.

Take an event whose `PropertyName` is "DownloadStatus" while the query's status is `DownloadStatus.Error`. Today the handler sets `ErrorMessage`, sets `Status` to `Failed` and releases the query, and afterwards the same three things happen in the same order. With a `PropertyName` of "Headline", the outer `if` is false today and nothing happens; in the joined condition the left side is false, so `DownloadStatus` is not read and again nothing happens. A null or empty name still leads to the status check, as the comment above the condition says.

A listener might dispose the object while it is being told of the final status. `DisposeQueryObject` begins by testing `_queryResult` for null, so the helper's call is still harmless then. Nothing public changes: the connection method that constructs this object and returns it passes the same arguments as before. A test should pin down that `ErrorMessage` is raised before `Status` on failure, that the query is not yet released when either final status is raised, and that an unrelated property name raises nothing.

@@ -179,24 +179,19 @@
 			FirePropertyChanged("Count");
 			// Reset is raised rather than per-item Add because the whole batch arrives at once.
 			CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-			Status = SynchronizationStatus.Completed;
-			// Status is published before the query is released, so listeners see Completed while
-			// the handler still runs.
-			DisposeQueryObject();
+			FinishQuery(SynchronizationStatus.Completed);
 		}
 
 		private void OnQueryResultPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			// An empty property name signals that all properties changed, so the download status
 			// is rechecked in that case too.
-			if(e.PropertyName == "DownloadStatus" || String.IsNullOrEmpty(e.PropertyName))
-			{
-				if(_queryResult.DownloadStatus == DownloadStatus.Error)
-				{
-					ErrorMessage = _queryResult.ErrorDescription.ToString();
-					Status = SynchronizationStatus.Failed;
-					DisposeQueryObject();
-				}
+			if((e.PropertyName == "DownloadStatus" || String.IsNullOrEmpty(e.PropertyName))
+				&& _queryResult.DownloadStatus == DownloadStatus.Error)
+			{
+				// The text is set first, so listeners that react to Failed can already read it.
+				ErrorMessage = _queryResult.ErrorDescription.ToString();
+				FinishQuery(SynchronizationStatus.Failed);
 			}
 		}
 		#endregion
@@ -210,6 +205,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// Ends the query after a response or an error: publishes the final status, then releases
+		/// the query.
+		/// </summary>
+		private void FinishQuery(SynchronizationStatus finalStatus)
+		{
+			// Status is published before the query is released, so listeners see the final status
+			// while the calling handler still runs.
+			Status = finalStatus;
+			DisposeQueryObject();
+		}
+
 		private void DisposeQueryObject()
 		{
 			if(_queryResult != null)
